Checking title unlocks stores newly earned titles silently, so a screen that runs the check cannot tell the player what was just earned without comparing id lists itself. Callers should get back the master titles unlocked by that check, empty when there are none, with existing calls unaffected.

CheckUnlockShougou is declared void. When a threshold is met it calls Save(shougou.Id, 1), leaves the switch and moves on, so the only trace of an unlock is the stored record. The method is the one place that knows which titles have just passed their threshold, and it drops that knowledge on return. A screen wanting to announce a title has to read the ids before and after the call and then look up the master rows.

I want the method to return the MasterShougou rows it unlocks, since those are what a screen would need for display. Collecting them in every case of the switch would repeat the same line beside each Save call and be easy to forget for a new type. One check after the switch covers every type: if fda.FindById now finds a record for the title, this pass stored it. That also avoids claiming a title that reached the default branch, where nothing is saved. The check depends on Save's insert being readable straight away, which is probably so, because the rank name screen already calls GetListIdAll after running the check.

Take a title with Id "7" that is not yet held and whose threshold is met. Today Save runs and the caller gets nothing; with the change the caller gets a list holding that one row. Running the check again gives an empty list, because held titles are not looked at again. A title of a type that falls to default gives no entry either time.

The existing callers use the call as a bare statement, so a return value does not disturb them. One consequence deserves care: whichever screen runs the check first receives the new titles, and a later screen gets an empty list. A test should pin down the newly met title, the empty second call and the unhandled type, and confirm that the result is never null.

@@ -87,8 +87,14 @@
     /// <summary>
     /// 检查称号解锁条件
     /// </summary>
-    public void CheckUnlockShougou()
-    {
+    /// <returns>
+    /// The master titles unlocked by this call, in master table order; empty, never null, when
+    /// nothing new was unlocked.
+    /// </returns>
+    public List<MasterShougou> CheckUnlockShougou()
+    {
+        List<MasterShougou> lstUnlocked = new List<MasterShougou>();
+
         if (userAchievement == null)
         {
             userAchievement = SF.Get<AchievementService>().FindOne();
@@ -171,8 +177,17 @@
                      default:
                         break;
                 }
-            }
-        }
+
+                // Only titles not held before this call get here, so a record found now was stored
+                // by the Save above.
+                if (fda.FindById(shougou.Id) != null)
+                {
+                    lstUnlocked.Add(shougou);
+                }
+            }
+        }
+
+        return lstUnlocked;
     }
 
     /// <summary>
